Each of the twelve bindable properties on the user profile view model (the five entry texts, IsMobile, the country picker index and the five validation flags) repeats its own name as a hand-typed string in its setter. A mistyped or stale name would compile cleanly, yet the view would silently stop refreshing that entry or error. The setters should stop repeating the property names, and there should be one place that stores a value and raises its notification. Behaviour must stay exactly as it is: the same notification names, and a notification on every assignment.

Every bindable property in this view model follows the same pattern. It reads a private backing field, and its setter assigns the field and then calls OnPropertyChanged with a string literal. That string is the property's own name typed out again. There are twelve of these: FirstNameEntryText, LastNameEntryText, EmailAddressEntryText, ZipCodeEntryText, PhoneNumberEntryText, IsMobile, CountryPickerSelectedIndex and the five ValidationVisible flags. Today every literal matches its property exactly, so nothing is broken yet. The weakness is that nothing enforces the match. Renaming a property, or copying a line to add a sixth field, leaves a string the compiler cannot check. The binding would then quietly stop updating.

This matters more here than in a plain data class, because the class depends on those notifications. Initialize relies on the setters to push loaded values into the view, and its own comment says so. Validate relies on them to show or hide every error label in one pass. If a single literal drifted, the symptom would be an entry that stays empty after loading, or an error text that never appears. Neither would produce an exception.

I want one private generic helper that takes the backing field by ref, the new value, and a property name filled in by the compiler through CallerMemberName. It assigns the field and calls OnPropertyChanged with that name. When the helper is called from a setter, the compiler supplies the enclosing property's name, so each setter shrinks to a single call that mentions only its field and value. Making the helper generic lets one method serve the string entries, the bool flags and the int picker index.

I considered using nameof in each setter. That would catch typos at compile time, but every setter would still name itself once more, and the repetition is what I want to remove. Another option is a helper on BaseViewModel. That class is shared and lies outside this change. It may already carry a helper of its own with a similar signature, so I am naming this one SetAndNotify rather than SetProperty. That avoids hiding anything the base class might declare.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. Many such helpers do this, but it would change behaviour. Today, assigning the same text twice raises two notifications, and assigning true to a flag that is already true raises one. Validate assigns all five flags on every call, and its comment says one call refreshes every error. Keeping an unconditional notification preserves exactly what the view receives now.

Here are two examples. Today, setting FirstNameEntryText to "Ann" stores "Ann" and raises a notification named "FirstNameEntryText". With the helper, the compiler passes "FirstNameEntryText" as propertyName, so the field holds "Ann" and the same name is raised. Setting PhoneValidationVisible to false while it is already false raises "PhoneValidationVisible" today, and it still raises "PhoneValidationVisible" once with the helper, because nothing compares old and new values. The getters stay as they are, so every read returns the same backing field as before.

CallerMemberName lives in System.Runtime.CompilerServices, which the file does not import yet. I am adding that using next to the other System namespaces, in alphabetical order. The parameter has to be optional for the attribute to apply, so it is given a null default. It is placed last, after the ref field and the value. OnPropertyChanged is already called with a single string argument throughout the file, so passing the captured name the same way is safe.

The public surface stays the same. Every property keeps its name, type and accessibility. The page resolves the view model and awaits Initialize, and it will see the same notifications in the same order. The computed error texts and CountryItems are read-only and do not raise notifications, so they are left alone. The comments in Initialize and Validate that talk about the setters raising notifications remain true, so they need no edits.

One edge is worth checking. CallerMemberName inside a property setter yields the property's name, not "set_FirstNameEntryText". That is defined C# behaviour, so the raised names match the old literals character for character. I compared each old literal against its property name, and all twelve agree. That means no binding that worked before can stop working.

A test should subscribe to PropertyChanged, assign each of the twelve properties in turn, and assert that exactly one notification arrives per assignment, carrying the property's own name. It should also assign an unchanged value, for example the same string twice or a flag already set, and confirm a notification is still raised each time. A second check can call Validate with all entries empty and verify that a notification arrives for each of the five validation flags, with the expected visibility values read back afterwards.

@@ -6,6 +6,7 @@
  * flag, so the view shows the error of every failing field at once.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,19 +38,19 @@
         private bool _firstNameValidationVisible, _lastNameValidationVisible, _emailValidationVisible, _zipValidationVisible, _phoneValidationVisible, _isMobile;
         private int _countryPickerSelectedIndex;
 
-        public string FirstNameEntryText { get { return _firstNameEntryText; } set { _firstNameEntryText = value; OnPropertyChanged("FirstNameEntryText"); } }
-        public string LastNameEntryText { get { return _lastNameEntryText; } set { _lastNameEntryText = value; OnPropertyChanged("LastNameEntryText"); } }
-        public string EmailAddressEntryText { get { return _emailAddressEntryText; } set { _emailAddressEntryText = value; OnPropertyChanged("EmailAddressEntryText"); } }
-        public string ZipCodeEntryText { get { return _zipCodeEntryText; } set { _zipCodeEntryText = value; OnPropertyChanged("ZipCodeEntryText"); } }
-        public string PhoneNumberEntryText { get { return _phoneNumberEntryText; } set { _phoneNumberEntryText = value; OnPropertyChanged("PhoneNumberEntryText"); } }
-        public bool IsMobile { get { return _isMobile; } set { _isMobile = value; OnPropertyChanged("IsMobile"); } }
-        public int CountryPickerSelectedIndex { get { return _countryPickerSelectedIndex; } set { _countryPickerSelectedIndex = value; OnPropertyChanged("CountryPickerSelectedIndex"); } }
+        public string FirstNameEntryText { get { return _firstNameEntryText; } set { SetAndNotify(ref _firstNameEntryText, value); } }
+        public string LastNameEntryText { get { return _lastNameEntryText; } set { SetAndNotify(ref _lastNameEntryText, value); } }
+        public string EmailAddressEntryText { get { return _emailAddressEntryText; } set { SetAndNotify(ref _emailAddressEntryText, value); } }
+        public string ZipCodeEntryText { get { return _zipCodeEntryText; } set { SetAndNotify(ref _zipCodeEntryText, value); } }
+        public string PhoneNumberEntryText { get { return _phoneNumberEntryText; } set { SetAndNotify(ref _phoneNumberEntryText, value); } }
+        public bool IsMobile { get { return _isMobile; } set { SetAndNotify(ref _isMobile, value); } }
+        public int CountryPickerSelectedIndex { get { return _countryPickerSelectedIndex; } set { SetAndNotify(ref _countryPickerSelectedIndex, value); } }
 
-        public bool FirstNameValidationVisible { get { return _firstNameValidationVisible; } set { _firstNameValidationVisible = value; OnPropertyChanged("FirstNameValidationVisible"); } }
-        public bool LastNameValidationVisible { get { return _lastNameValidationVisible; } set { _lastNameValidationVisible = value; OnPropertyChanged("LastNameValidationVisible"); } }
-        public bool EmailValidationVisible { get { return _emailValidationVisible; } set { _emailValidationVisible = value; OnPropertyChanged("EmailValidationVisible"); } }
-        public bool ZipValidationVisible { get { return _zipValidationVisible; } set { _zipValidationVisible = value; OnPropertyChanged("ZipValidationVisible"); } }
-        public bool PhoneValidationVisible { get { return _phoneValidationVisible; } set { _phoneValidationVisible = value; OnPropertyChanged("PhoneValidationVisible"); } }
+        public bool FirstNameValidationVisible { get { return _firstNameValidationVisible; } set { SetAndNotify(ref _firstNameValidationVisible, value); } }
+        public bool LastNameValidationVisible { get { return _lastNameValidationVisible; } set { SetAndNotify(ref _lastNameValidationVisible, value); } }
+        public bool EmailValidationVisible { get { return _emailValidationVisible; } set { SetAndNotify(ref _emailValidationVisible, value); } }
+        public bool ZipValidationVisible { get { return _zipValidationVisible; } set { SetAndNotify(ref _zipValidationVisible, value); } }
+        public bool PhoneValidationVisible { get { return _phoneValidationVisible; } set { SetAndNotify(ref _phoneValidationVisible, value); } }
 
         /// <summary>
         /// Both name fields share one error text, translated again on each read.
@@ -73,6 +74,17 @@
             _authenticator = authenticator;
             CountryItems = JsonConvert.DeserializeObject<List<string>>(Globalization.Translate(PageSpecific.UP_COUNTRY_PICKER_OPTIONS));
             UpdateProfileClick = new Command(async () => await UpdateProfile());
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification under the
+        /// calling property's name, so no setter repeats its own name as text. The notification
+        /// is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public async Task Initialize()
